When a print job fails and a subscriber to Failed throws while handling it, the exception escapes into the print worker, so later receipts can stay unprinted and other subscribers never hear of the failure. A misbehaving subscriber should cost neither; its exception should be logged.

Fail ends with Failed?.Invoke(this, failure), a plain multicast call on whatever thread runs Fail. That thread is the print worker, since Fail is called from inside the worker's catch block. An exception thrown inside a catch block is not handled by that same catch: the finally block runs and the exception moves outward. Nothing around the call deals with it, so it probably leaves the loop that reads the queue and ends the worker. The queue would then still accept jobs that nobody prints, which is far worse than the single failed receipt that started it.

Take two subscribers, the first of which throws InvalidOperationException, with job A failing and job B queued behind it. Today the failure of A is logged, the first subscriber throws, the second is never called, and the exception goes out through the worker, so B most likely never prints. With the new lines the first subscriber's exception is logged with A's JobId, the second subscriber gets the same failure, Fail returns normally and the worker can move on to B. With no subscribers the invocation list is absent, the loop has nothing to go through, and the outcome is as it is now.

A single try around the whole Invoke would save the worker, but the multicast call would still stop at the first subscriber that throws. Going through GetInvocationList keeps the subscribers in order and isolates each one. Widening the handling in the worker loop instead would have the same gap, and would blur a printing error with an error in someone's handler. I log rather than swallow, because the handler's fault still needs fixing, and I leave a comment at the call to Fail saying why it must not throw.

Handlers still run synchronously on the worker, so a slow one still delays printing, and an async void handler that throws after its first await is out of reach here. A test should use a printer that fails the first job, attach a throwing and a recording subscriber in that order, and check that the recording one is told and the second job prints.

@@ -135,6 +135,8 @@
                 }
                 catch (Exception ex) when (!stopping.IsCancellationRequested)
                 {
+                    // Nothing may escape from here, a subscriber's exception included: it would end the worker and
+                    // leave every later job unprinted.
                     Fail(job, ex);
                 }
                 finally
@@ -162,6 +164,18 @@
         }
 
         _logger.LogError(ex, "Receipt for sale {SaleId} (job {JobId}) did not print", job.SaleId, job.JobId);
-        Failed?.Invoke(this, failure);
+
+        // Each handler is called on its own, so that one that throws does not keep the others from being told.
+        foreach (EventHandler<PrintFailure> handler in Failed?.GetInvocationList() ?? [])
+        {
+            try
+            {
+                handler(this, failure);
+            }
+            catch (Exception handlerEx)
+            {
+                _logger.LogError(handlerEx, "A handler for the failure of print job {JobId} threw", job.JobId);
+            }
+        }
     }
 }
